The catalog sync test only watches the records it happens to name. After category 1 and theme 1 change on the server, nobody checks that the other items' server hashes stay put, or that updating one stored record leaves the rest alone. After deletion, only one kept category and one kept theme are looked at, and never their hashes. Nothing checks that a deleted record can be stored again when it reappears on the server. The test should cover every ID the server lists at each step, so an update or deletion that reaches too far is caught.

The test walks one sync cycle against a CatalogServer and the shared Dal. It reads the hash lists, stores every full record and checks that each stored hash equals the server's. It then rewrites nature.png and Forest.theme, fetches the hashes again, updates category 1 and theme 1, and deletes. The first phase loops over every ID. The later phases only look at a few IDs each, and that leaves gaps.

After the rewrite, the code calls GetCategoriesHashes and GetThemesHashes again but keeps only the entry with ID 1 from each. Whether the other entries changed is never asked. The server hash should follow each item's own file, so rewriting one image should move one hash. If the server hashed a whole folder, or the item order changed between calls, the test would still pass. I keep both fresh lists. I check that their IDs come in the same order as the first lists, and that every ID other than 1 has exactly the hash it had before. newCategoryHash and newThemeHash are still taken from those lists, so the later assertions stay the same.

After UpdateCategory and UpdateTheme, the test checks only that IDs 1 now hold the new hashes. An update whose WHERE clause was missing or wrong could write the new hash into every row, and the test would still pass. Take category 2 as an example. Under the present lines its stored hash is never compared after the update, so a stored value equal to newCategoryHash slips through. Under the new lines, each category ID in categoryHashes other than 1 must still match its original hash, so category 2 must still hold the value the server gave it at the start. The same check runs over the themes with IDs 2, 3 and 4.

The empty-list deletion is the riskiest call. The comment already warns that an empty list must not read as "nothing is available". Yet only category 2 and theme 4 are checked afterwards. I keep those two assertions and add loops that confirm every ID from the original lists is still stored, -1 included. A deletion that emptied all rows but somehow kept those two is far-fetched. Still, the loops cost little and state the real rule: nothing goes.

The final deletion passes every category except 2 and every theme except 4. Today the test checks that those two are gone, and it checks only -1 and theme 3 among the records that stay. Suppose DeleteUnavailableCategories dropped ID 1 as well, for instance because its stored hash no longer matches the one in the list passed in. The list still carries the old hash for ID 1, since it is the first list. The present lines would not notice. I keep the two NotNull checks and add loops over the kept IDs that compare stored hashes too. For ID 1 the expected value is newCategoryHash or newThemeHash, and for the rest it is the first hash. This also pins down that deletion matches by ID and never by hash. A stale hash in the list must not cost a record its place or its updated hash.

Last, a record that disappears from the server and later comes back must be storable again. After the deletion, I fetch category 2 and theme 4 with GetCategory and GetTheme, the same calls the update step already uses. I add them with AddNewCategory and AddNewTheme and the same image and file arguments as the first phase. Then the stored hashes must equal the server's. For those two IDs the first lists still hold the server's current values, because the freshly fetched lists have just shown that only ID 1 changed. This catches a deletion that leaves a leftover row or key, which would make the second insert fail or return the old data.

I considered splitting the single fact into several smaller facts, one per phase. The "Profile" collection shares one temporary profile and a shared Dal instance, though. Each phase depends on the state the earlier one leaves behind, and separate facts would either repeat the setup or depend on execution order. Keeping one fact and tightening each phase is simpler and keeps the story of one sync cycle readable.

I add no new calls beyond what the file already makes: the XmlRpc fetches, the Dal add, update, delete and lookup methods, and LINQ's Where, Select and Single, which are already imported. Lambda parameters inside the new foreach headers use names different from the loop variables, so nothing shadows anything. The file's header comment describes the phases, so I extend it to say that an update leaves other items alone and that a deleted record can be stored again. The other comments stay accurate. The comment on the final NotNull checks grows to say which hash each kept record should hold.

The test never loosens a check. Every existing assertion stays, and the new ones only widen the set of IDs examined at each step and add the re-add phase at the end. Theme 4 and category 2 end the test stored again, which matches the state the first phase left. That is harmless for a profile that is thrown away afterwards.

@@ -2,7 +2,8 @@
  * Checks how server records reach the local store: hashes fetched from the server name the IDs
  * whose full records are added to Dal, and the stored hashes must then match the server's.
  * Rewriting a file in the server's folder changes that item's server hash, and updating from the
- * server's record brings the stored hash in line. Deletion then keeps only the IDs passed in. Dal
+ * server's record brings the stored hash in line, leaving every other item's hash as it was.
+ * Deletion then keeps only the IDs passed in, and a deleted record can be stored again. Dal
  * is a shared instance, and the "Profile" collection runs these tests one after another on one
  * temporary profile.
  */
@@ -52,8 +53,18 @@
                 System.IO.File.WriteAllBytes(Path.Combine(server.Folder, "themes", "Forest.theme"), new byte[] { 4, 5, 6 });
                 // The hashes are fetched again after the files changed; the lists read earlier
                 // still hold the old values.
-                string newCategoryHash = XmlRpc.Instance.GetCategoriesHashes().Single(hash => hash.ID == 1).Hash;
-                string newThemeHash = XmlRpc.Instance.GetThemesHashes().Single(hash => hash.ID == 1).Hash;
+                CategoryHash[] newCategoryHashes = XmlRpc.Instance.GetCategoriesHashes();
+                ThemeHash[] newThemeHashes = XmlRpc.Instance.GetThemesHashes();
+                string newCategoryHash = newCategoryHashes.Single(hash => hash.ID == 1).Hash;
+                string newThemeHash = newThemeHashes.Single(hash => hash.ID == 1).Hash;
+                // Only the rewritten files move a hash; the lists keep their order and every other
+                // item keeps the hash it had before.
+                Assert.Equal(categoryHashes.Select(hash => hash.ID), newCategoryHashes.Select(hash => hash.ID));
+                Assert.Equal(themeHashes.Select(hash => hash.ID), newThemeHashes.Select(hash => hash.ID));
+                foreach (CategoryHash current in newCategoryHashes.Where(hash => hash.ID != 1))
+                    Assert.Equal(categoryHashes.Single(old => old.ID == current.ID).Hash, current.Hash);
+                foreach (ThemeHash current in newThemeHashes.Where(hash => hash.ID != 1))
+                    Assert.Equal(themeHashes.Single(old => old.ID == current.ID).Hash, current.Hash);
                 // The store still has the old hash, which shows that the server's hash follows the
                 // file's content.
                 Assert.NotEqual(dal.GetCategoryHashByID(1).Hash, newCategoryHash);
@@ -64,6 +75,11 @@
                 dal.UpdateTheme(XmlRpc.Instance.GetTheme(1), "image.png", "Forest.theme");
                 Assert.Equal(newCategoryHash, dal.GetCategoryHashByID(1).Hash);
                 Assert.Equal(newThemeHash, dal.GetThemeHashByID(1).Hash);
+                // The update touches only the record it is given; every other stored hash is unchanged.
+                foreach (CategoryHash other in categoryHashes.Where(hash => hash.ID != 1))
+                    Assert.Equal(other.Hash, dal.GetCategoryHashByID(other.ID).Hash);
+                foreach (ThemeHash other in themeHashes.Where(hash => hash.ID != 1))
+                    Assert.Equal(other.Hash, dal.GetThemeHashByID(other.ID).Hash);
 
                 // An empty list leaves the tables untouched; a list keeps its IDs and drops the rest.
                 dal.DeleteUnavailableCategories(new CategoryHash[0]);
@@ -72,6 +88,11 @@
                 dal.DeleteUnavailableThemes(new ThemeHash[0]);
                 Assert.NotNull(dal.GetCategoryHashByID(2));
                 Assert.NotNull(dal.GetThemeHashByID(4));
+                // Every stored record survives the empty lists, not only the ones checked above.
+                foreach (CategoryHash stored in categoryHashes)
+                    Assert.NotNull(dal.GetCategoryHashByID(stored.ID));
+                foreach (ThemeHash stored in themeHashes)
+                    Assert.NotNull(dal.GetThemeHashByID(stored.ID));
 
                 // Passing every ID except 2 (and 4 for themes) removes just that one record; -1
                 // and 1 stay.
@@ -79,9 +100,22 @@
                 dal.DeleteUnavailableThemes(themeHashes.Where(hash => hash.ID != 4).ToArray());
                 Assert.Null(dal.GetCategoryHashByID(2));
                 Assert.Null(dal.GetThemeHashByID(4));
-                // The records that were passed in are still present.
+                // The records that were passed in are still present, each with the hash it was last
+                // given: the updated one for ID 1, the first one for the rest. Deletion goes by ID, so
+                // the stale hash for ID 1 in the lists passed in does not drop that record.
                 Assert.NotNull(dal.GetCategoryHashByID(-1));
                 Assert.NotNull(dal.GetThemeHashByID(3));
+                foreach (CategoryHash kept in categoryHashes.Where(hash => hash.ID != 2))
+                    Assert.Equal(kept.ID == 1 ? newCategoryHash : kept.Hash, dal.GetCategoryHashByID(kept.ID).Hash);
+                foreach (ThemeHash kept in themeHashes.Where(hash => hash.ID != 4))
+                    Assert.Equal(kept.ID == 1 ? newThemeHash : kept.Hash, dal.GetThemeHashByID(kept.ID).Hash);
+
+                // A record that reappears on the server is stored again with the server's hash; the
+                // deletion leaves nothing behind that keeps it out.
+                dal.AddNewCategory(XmlRpc.Instance.GetCategory(2), "image.png");
+                dal.AddNewTheme(XmlRpc.Instance.GetTheme(4), "image.png", string.Empty);
+                Assert.Equal(categoryHashes.Single(hash => hash.ID == 2).Hash, dal.GetCategoryHashByID(2).Hash);
+                Assert.Equal(themeHashes.Single(hash => hash.ID == 4).Hash, dal.GetThemeHashByID(4).Hash);
             }
         }
     }
